Every city list and district list from the remote-area presenter starts with the 全部 entry, value 0. That suits picking a whole region, but not a caller that needs one concrete city or district, because 全部 is not a real place. Such a caller cannot simply strip the entry either: the lists come straight from the shared caches, so removing it would remove it for everyone. Let callers choose, per request, to get either list without 全部, in a list they can alter freely. Existing lookups must keep returning what they return today, 全部 included.

The presenter answers city and district requests from in-memory caches, and each cached list carries a leading 全部 entry with value 0. That entry means "the whole province" or "the whole city", which is right for marking a region as remote. It is wrong wherever one real city or district has to be chosen, and today the lookups take only an id, so there is no way to say which of the two is wanted.

The obvious workaround for a caller is to drop the first item from the list it receives. The comment on the caches explains why that is harmful: the lists are handed out directly, so a change made by one caller shows up in later lookups. GetCityByProvinceId ends by returning _dicProvinceToCity[provinceId] itself, not a copy. One caller removing 全部 would take it away from every later request for the same province while this presenter lives.

I want the choice to be made per request, so I add an overload of each lookup with an includeAll flag. A switch on the whole presenter is the other option, but the caches are shared, so flipping it would either leave lists of the wrong shape behind or force them to be dropped and fetched again. It would also let one caller's preference leak into another's. A flag on the call has neither problem, and the caches keep a single shape: always complete, always with 全部.

Both overloads start from the existing one-argument lookup, so neither needs loading or caching code of its own. With includeAll true they return that same cached list, which makes the call equivalent to the old one. With includeAll false they pass it through a small private helper that copies every entry except those whose value is "0". I compare on the value instead of skipping index 0, because the cached list can be changed by callers and the position is therefore not guaranteed, whereas value 0 is what marks 全部.

Take a province "1" whose cached cities are 全部 with value 0, then two cities with values 10 and 11. GetCityByProvinceId("1") gives three entries now and still gives three afterwards. GetCityByProvinceId("1", false) gives a new list with 10 and 11, in that order. If the caller then clears that list, the next GetCityByProvinceId("1") still has all three, where clearing the list from the one-argument call would empty the cached one.

The edge case worth spelling out is the district list for city "0". It holds only 全部, so GetDistrictByCityId("0") returns one entry, and GetDistrictByCityId("0", false) returns an empty list. That is the honest answer, since no concrete district belongs to 全部, and an empty list is easier for a caller to handle than null. The copy is shallow: adding to or removing from it is safe, but the Bean objects are the same ones the cache holds, so I word the comments to promise only the former.

The one-argument methods keep their signatures, so nothing that calls them needs to change. The order list presenter holds this object as IRemoteAreaSetPresenter and uses it for Start, Dispose, GetRemoteAreaList and GetSpecialAddress, none of which is affected. Code that holds only the interface does not get the new overloads until they are declared there too; that is a separate step, and for now they are available on the class. The summary at the top and the comment on the caches both need a sentence about the new kind of list, otherwise a reader would assume every returned list is the shared one.

Tests should use a stub service and pin down four things: the flag set to true returns the same instance as the one-argument call, the flag set to false omits value 0 and keeps the order of the rest, clearing the copy leaves a later ordinary lookup intact, and city "0" without 全部 yields an empty list. It is also worth checking that asking for both forms of one province reaches the service only once, since the second request should be served from the cache.

@@ -2,7 +2,8 @@
  * Presenter for the remote-area settings dialog. It shows the view modally and defers the view's
  * data loading to a single timer tick. It serves province, city and district lists from in-memory
  * caches filled from the service. Each city and district list gets a leading 全部 entry with value
- * 0, and the district list for that value holds only that entry. Saving, duplicate checks,
+ * 0, and the district list for that value holds only that entry. Callers can also ask for a city
+ * or district list without the 全部 entry. Saving, duplicate checks,
  * deletion and the special address are passed straight to the service.
  */
 using System;
@@ -24,7 +25,8 @@
         private IRemoteAreaSetService _remoteAreaSetService;
         /// <summary>
         /// These caches are shared by the lookups below. The lists are returned to callers
-        /// directly, so changes a caller makes to them show up in later lookups.
+        /// directly, so changes a caller makes to them show up in later lookups. A list requested
+        /// without the 全部 entry is a copy; adding to it or removing from it leaves these alone.
         /// </summary>
         public IList<Bean> _provinceList = new List<Bean>();
         public Dictionary<string, IList<Bean>> _dicProvinceToCity = new Dictionary<string, IList<Bean>>();
@@ -160,6 +162,17 @@
             return _dicProvinceToCity[provinceId];
         }
 
+        /// <summary>
+        /// Returns the cities of a province with or without the 全部 entry.
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <param name="includeAll">True: the cached list; False: a copy holding only real cities</param>
+        public System.Collections.Generic.IList<Bean> GetCityByProvinceId(string provinceId, bool includeAll)
+        {
+            System.Collections.Generic.IList<Bean> cityList = GetCityByProvinceId(provinceId);
+            return includeAll ? cityList : CopyWithoutAll(cityList);
+        }
+
         public System.Collections.Generic.IList<Bean> GetDistrictByCityId(string cityId)
         {
             if (!_dicCityToArea.ContainsKey(cityId))
@@ -175,6 +188,34 @@
 
             return _dicCityToArea[cityId];
 
+        }
+
+        /// <summary>
+        /// Returns the districts of a city with or without the 全部 entry. Without it, the list for
+        /// city 0 is empty.
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="includeAll">True: the cached list; False: a copy holding only real districts</param>
+        public System.Collections.Generic.IList<Bean> GetDistrictByCityId(string cityId, bool includeAll)
+        {
+            System.Collections.Generic.IList<Bean> districtList = GetDistrictByCityId(cityId);
+            return includeAll ? districtList : CopyWithoutAll(districtList);
+        }
+
+        /// <summary>
+        /// Copies a cached list, leaving out the 全部 entry, which is recognised by its value 0.
+        /// </summary>
+        private static IList<Bean> CopyWithoutAll(IList<Bean> cachedList)
+        {
+            IList<Bean> copy = new List<Bean>();
+            foreach (Bean bean in cachedList)
+            {
+                if (bean.Value != "0")
+                {
+                    copy.Add(bean);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
